The tutorial step that asks the player to tap a button only works if that button exists. If the configured id is empty or matches nothing in the scene, starting the step fails and the tutorial never moves on. If the button has been destroyed by the time the player taps, the tap fails, the step stays open and the board keeps refusing moves. Neither case should strand the player. A step without a button should be passed over, with a warning naming the id, and a tap should always finish its step exactly once.

The step has one exit: `_onDone` runs at the end of the click handler. Anything that breaks before that point leaves the tutorial waiting for good. There are two such points. `Go` uses the result of the `UniqueIdManager` lookup straight away as `target.gameObject`, and the handler calls `SendMessage` on `selector.Target` before it unsubscribes and before it reports completion.

Take a step whose `button` is "BtnHamer", a typo. Under the present lines `Go` ends in an exception, either in the lookup or at `target.gameObject`, so there is no highlight, no arrow and no call to `_onDone`. Under the new lines the search yields null, a warning carries the id "BtnHamer", and `_onDone` runs at once. The hammer button step, which the program sets up with the id "BtnHammer", takes the same path as before as long as that object is registered: highlight, arrow, click passed on, done.

Whether the lookup answers an unknown id with null or with a `KeyNotFoundException` still has to be checked; an indexer over a dictionary probably throws. I don't want the step to depend on the answer, so a small `FindTarget` method turns both into null, and it returns null for an empty or null id without asking at all. I catch only that one exception type, because a wider catch would also hide real faults in the manager. Testing with `!target` rather than a plain reference comparison also covers an object that is still registered but already destroyed, since Unity treats such a reference as false.

The second case is a target that disappears while the step waits. Today the first `SendMessage` then hits a destroyed object and throws, so the unsubscribe and `_onDone` after it never happen. The input filter still refuses every tile move, and another tap only repeats the failure. With the new lines the down and up messages are sent only if `selector.Target` still exists, and `_onDone` sits outside that condition. The `condition` variable there is always true and guards nothing, so the real check can simply take its place.

I also move the unsubscribe to the top of the handler. At present the target receives both messages while the handler is still attached, so a target that caused the selector to report another click in response would send the messages again and finish the step twice. Detaching first rules that out. For an ordinary tap nothing changes in what the target gets: down, then up, then completion.

I considered waiting for a missing button to appear instead of passing over the step, but a wrong id never appears, and the wait would need a timeout that nothing here suggests. I also leave inactive buttons alone: one may be hidden only for a moment when the step starts, and skipping it would lose a step that works today. A target destroyed without any later click isn't covered either, because the step acts only on clicks. One thing to check is that the tutorial manager copes with `_onDone` being called while `Go` is still running, since until now completion has always come later, from a click.

Tests should pin down four things. An empty id and an unknown id each call `_onDone` once, log the warning and leave the input filter as it was. A target destroyed before the click still leads to exactly one `_onDone` and no exception. A normal target gets down before up, then one `_onDone`. And a target that makes the selector report a second click from its own handler still finishes the step only once. The header comment has to describe the skip and the vanished target as well, since it is the summary people read first.

@@ -2,8 +2,9 @@
  * Tutorial step that makes the player tap one UI element, found through UniqueIdManager by the
  * button id. It highlights that object, shows a tap arrow on it and gives a GamePowerupButton one
  * extra use. When the highlight selector reports a click, the click is passed to the real target
- * as pointer down then up, the handler removes itself and _onDone runs. While the step waits, the
- * board's input filter refuses every tile move.
+ * as pointer down then up, provided it still exists, and _onDone runs either way. While the step
+ * waits, the board's input filter refuses every tile move. If the button id leads to no object,
+ * the step is skipped: _onDone runs at once and nothing is highlighted, given or blocked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,16 @@
 
     public override void Go(ToscanaTutorialManager _manager, System.Action _onDone)
     {   
-        Transform target = UniqueIdManager.Instance[button];        
+        Transform target = FindTarget();
+        if (!target)
+        {
+            // With nothing to tap, no click would ever end this step, so move on before anything
+            // is set up for it.
+            Debug.LogWarning("Tutorial tap step skipped, no object for button id '" + button + "'");
+            _onDone.SafeInvoke();
+            return;
+        }
+
         var selector = Highlight(_manager, target.gameObject, true, alternteHighlightEffect);
 
         SetArrowIndicator(target.transform, "MovetileIndicatorDoubleTap", 0.0f);
@@ -34,21 +44,44 @@
         System.Action<PointerEventData> onClick = null;
         onClick = (PointerEventData _eventData) =>
         {
-            bool condition = true;
-            if (condition)
+            // Unsubscribe before the click is passed on, so that nothing the target does with it
+            // can finish the step twice.
+            selector.onClick -= onClick;
+
+            // The target can be destroyed while the step waits; the step must end all the same.
+            if (selector.Target)
             {
                 // DontRequireReceiver keeps a target without these handlers from raising errors;
                 // down is sent before up so a UIButtonClick clears its drag flag before it checks
                 // it.
                 selector.Target.SendMessage("OnPointerDown", _eventData, UnityEngine.SendMessageOptions.DontRequireReceiver);
                 selector.Target.SendMessage("OnPointerUp", _eventData, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                selector.onClick -= onClick;
-                _onDone.SafeInvoke();
             }
+            _onDone.SafeInvoke();
         };
         selector.onClick += onClick;
 
         Pelmelio.Core.Utils.Singleton<Pelmelio.Core.Input.AbstractTileInput>.Instance.InputFilter = this.InputFilter;
+    }
+
+    /// <summary>
+    /// Returns the object registered under the button id, or null if the id is empty or unknown.
+    /// </summary>
+    Transform FindTarget()
+    {
+        if (string.IsNullOrEmpty(button))
+        {
+            return null;
+        }
+
+        try
+        {
+            return UniqueIdManager.Instance[button];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
